When the desktop window cannot reach the web app, for example at startup without internet or when the connection drops, the embedded browser just shows its own generic error page. Nothing in the window explains what happened or invites a retry, and the user has to close and reopen the app. The same happens if the page's render process dies. The window should notice these failures and replace the broken page with a short message in Portuguese and a button that tries the same page again. Links sent to the system browser must not be reported as failures.

The window is a thin shell around a WebView2 control. Iniciar creates the environment, attaches handlers and points navegador.Source at Inicio. Those handlers deal with the window title, new-window requests and NavigationStarting, which keeps only https addresses on the Inicio host inside the control. There is no handler for how a navigation ends, and none for the browser's child processes failing. Whatever WebView2 does on its own in those cases is all the user gets.

That gap matters most in the common case: a laptop opened before the network is up, or a connection that drops between navigations. The control then renders its own error page for the start address. Our window has no toolbar, dev tools are disabled and the status bar is off, so nothing in our own interface offers a retry. The same is true when the render process exits: the page goes blank or shows a crash notice and stays that way.

I want a plain WinForms panel that takes the place of the browser while there is a problem. It holds a centred label for the message and a "Tentar novamente" button docked at the bottom. I prefer a native panel over feeding an HTML error page to the control with NavigateToString. Such a page would itself have to get through NavigationStarting, and Interno only accepts https on the Inicio host, so it would be cancelled and handed to AbrirFora, which drops non-http schemes. A native panel also keeps working when the renderer is the thing that failed.

The panel and the browser are both docked Fill. If both were visible at once, their z-order would decide which one gets the client area. To avoid that, I never show them together. MostrarFalha sets the label text, hides navegador and shows painelFalha. TentarDeNovo does the reverse and then navigates. A hidden control takes no part in docking, so whichever is visible gets the whole window. Inside the panel, the label is added before the button. Docking is laid out from the last child to the first, so the button claims the bottom strip and the label fills the rest. The panel starts invisible, so startup looks exactly as it does today.

For navigation failures I hook NavigationCompleted and look at IsSuccess together with WebErrorStatus. IsSuccess alone is not enough. Every link our NavigationStarting handler cancels and sends to the system browser also completes with IsSuccess false, and with status OperationCanceled. So does a navigation the user interrupts by clicking elsewhere. Showing the panel for those would be wrong. I limit it to statuses that mean the server could not be reached: CannotConnect, ConnectionAborted, ConnectionReset, Disconnected, HostNameNotResolved, ServerUnreachable and Timeout. A small static switch, FalhaDeRede, holds that list so the handler stays readable.

Take a few examples. At startup with no network, the first navigation to Inicio passes Interno. Today it ends with the control's own error page and nothing else. With the change, NavigationCompleted arrives with IsSuccess false and, typically, HostNameNotResolved or Disconnected, so the panel appears with the connection message. Clicking a plain http link on the app's own host behaves as before: NavigationStarting cancels it and calls AbrirFora. Its completion then reports OperationCanceled, FalhaDeRede returns false, and the page stays as it is.

I deliberately leave certificate errors, redirect failures and the credential statuses out of the list. A message about "checking your connection" would be misleading for a certificate problem. A later change can give those their own text if needed. HTTP error responses from the server are also left to the page, since the app presumably renders its own error screens.

Retrying needs an address. I keep ultimoEndereco, initialised to Inicio.AbsoluteUri and updated in NavigationStarting whenever a navigation is allowed to stay inside. That is why NavigationStarting gains an else branch next to the existing cancel path. The comment above it stays true, because the filter itself does not change. A retry after a network failure therefore goes back to the page that failed, not to the start page. Redirects also pass through NavigationStarting, so the final internal target is the one remembered.

For the renderer I hook ProcessFailed and act only on RenderProcessExited. In that case the control is still usable and a new navigation starts a fresh renderer. I leave the browser process exiting, and the GPU or utility processes, as they are. Recovering from the browser process dying means recreating the whole environment, which is a much larger change. A single-page app can also change its address with the history API without raising NavigationStarting. So in this handler I take nucleo.Source, which should reflect the current document address, and use it as ultimoEndereco if Interno accepts it. Otherwise the user would be dropped back on an older page than the one that crashed.

The retry path always calls CoreWebView2.Navigate with ultimoEndereco, not Reload. After a failed navigation, Reload would most likely act on the error page, while Navigate goes through NavigationStarting like any other navigation, so the host check still applies. If the retry fails again, NavigationCompleted simply shows the panel again with the same message. The button handler dereferences CoreWebView2 without a check. That is safe because the panel is only ever shown from handlers attached after EnsureCoreWebView2Async succeeded. When initialisation fails, the existing catch blocks close the window before any of this is wired up.

The message strings follow the existing dialogs: Portuguese, with a blank line between the statement and the advice. They avoid naming the product, since the title bar already does that. The label font is the form's font family at a larger size, so the message reads well on a maximised window.

A test should pin down the classification rather than the UI, since the UI needs a live WebView2. Through reflection, the way the existing tests load the type, it can call the private static FalhaDeRede. It should expect true for HostNameNotResolved and Timeout, and false for OperationCanceled and CertificateIsInvalid. That guards the rule that cancelled external links never raise the panel. A second check can confirm that the new fields exist and that the constructor leaves painelFalha invisible. Nothing public changes, and Programa still just constructs the window and runs it.

@@ -11,6 +11,9 @@
         private static readonly Uri Inicio = new Uri("https://app.syvotra.example/");
         private const String PaginaWebView2 = "https://go.microsoft.com/fwlink/p/?LinkId=2124703";
         private readonly Microsoft.Web.WebView2.WinForms.WebView2 navegador;
+        private readonly Panel painelFalha;
+        private readonly Label mensagemFalha;
+        private String ultimoEndereco = Inicio.AbsoluteUri;
 
         public Janela() {
             Text = "Syvotra";
@@ -25,6 +28,27 @@
             navegador.Dock = DockStyle.Fill;
             navegador.DefaultBackgroundColor = BackColor;
             Controls.Add(navegador);
+
+            // Shown in place of the page when the server cannot be reached or the page stops working.
+            mensagemFalha = new Label();
+            mensagemFalha.Dock = DockStyle.Fill;
+            mensagemFalha.TextAlign = ContentAlignment.MiddleCenter;
+            mensagemFalha.Font = new Font(Font.FontFamily, 12f);
+            Button tentar = new Button();
+            tentar.Text = "Tentar novamente";
+            tentar.Dock = DockStyle.Bottom;
+            tentar.Height = 48;
+            tentar.Click += delegate {
+                TentarDeNovo();
+            };
+            painelFalha = new Panel();
+            painelFalha.Dock = DockStyle.Fill;
+            painelFalha.Padding = new Padding(48);
+            painelFalha.Visible = false;
+            // The label is added first so the button docks to the bottom before the label fills the rest.
+            painelFalha.Controls.Add(mensagemFalha);
+            painelFalha.Controls.Add(tentar);
+            Controls.Add(painelFalha);
 
             Load += async delegate {
                 await Iniciar();
@@ -76,6 +100,26 @@
                     evento.Cancel = true;
                     AbrirFora(evento.Uri);
                 }
+                else {
+                    ultimoEndereco = evento.Uri;
+                }
+            };
+            nucleo.NavigationCompleted += delegate (Object origem, CoreWebView2NavigationCompletedEventArgs evento) {
+                // Cancelled navigations, including the ones sent to the system browser above, are
+                // not failures; only errors meaning the server could not be reached are shown.
+                if (!evento.IsSuccess && FalhaDeRede(evento.WebErrorStatus)) {
+                    MostrarFalha("Não foi possível conectar ao servidor.\n\nVerifique a sua conexão com a internet e tente novamente.");
+                }
+            };
+            nucleo.ProcessFailed += delegate (Object origem, CoreWebView2ProcessFailedEventArgs evento) {
+                if (evento.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessExited) {
+                    // Source still holds the address of the page that stopped, including changes
+                    // the page made to it without a new navigation.
+                    if (Interno(nucleo.Source)) {
+                        ultimoEndereco = nucleo.Source;
+                    }
+                    MostrarFalha("A página parou de funcionar.\n\nClique abaixo para carregá-la de novo.");
+                }
             };
 
             // Source is assigned only after the handlers are attached, so the first navigation is
@@ -89,6 +133,21 @@
                 return false;
             }
             return uri.Scheme == Uri.UriSchemeHttps && String.Equals(uri.Host, Inicio.Host, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static Boolean FalhaDeRede(CoreWebView2WebErrorStatus estado) {
+            switch (estado) {
+                case CoreWebView2WebErrorStatus.CannotConnect:
+                case CoreWebView2WebErrorStatus.ConnectionAborted:
+                case CoreWebView2WebErrorStatus.ConnectionReset:
+                case CoreWebView2WebErrorStatus.Disconnected:
+                case CoreWebView2WebErrorStatus.HostNameNotResolved:
+                case CoreWebView2WebErrorStatus.ServerUnreachable:
+                case CoreWebView2WebErrorStatus.Timeout:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private static void AbrirFora(String endereco) {
@@ -107,5 +166,19 @@
             catch (Exception) {
             }
         }
+
+        private void MostrarFalha(String mensagem) {
+            mensagemFalha.Text = mensagem;
+            // Only one of the two Fill-docked controls is visible at a time, so it gets the whole window.
+            navegador.Visible = false;
+            painelFalha.Visible = true;
+        }
+
+        private void TentarDeNovo() {
+            painelFalha.Visible = false;
+            navegador.Visible = true;
+            // Navigate goes through NavigationStarting again, so the same host check applies.
+            navegador.CoreWebView2.Navigate(ultimoEndereco);
+        }
     }
 }
